An adapter entry in the resolver can only ever gain physical endpoints. When a remote adapter stops offering a URI, there is no proper way to tell its entry, so every binding produced from it keeps handing out a dead endpoint. Please make it possible to withdraw a single endpoint, and to apply a fresh adapter description as the full picture, so that endpoints it no longer lists disappear. In both cases the caller must learn whether anything changed. A description without an endpoint list must not wipe what is known. Existing calls must keep merging exactly as they do now.

The entry keeps its endpoints in a `HashSet<string>`, and its own methods only let that set grow. `AddEndpoint` returns the result of `Endpoints.Add`, and `Apply` loops over `ad.PhysicalEndpoints` and calls `AddEndpoint` for each URI. The constructor comment says as much: the set starts empty and is only filled. Nothing in the class expresses that an endpoint has gone away, although adapters do move to other ports or drop a transport.

The cost shows in `GetBinding`, which copies the whole set into the `AdapterData` it returns. The service catalog collects those results into its list of bindings, so a URI that was valid once stays there as long as the entry lives. A client that tries endpoints in turn probably wastes a connection attempt on each stale one.

Take an entry that holds tcp://a:1 and tcp://a:2, and a new description that lists tcp://a:2 and tcp://a:3. Today `Apply` finds tcp://a:2 present, adds tcp://a:3, returns true and leaves three endpoints, one of them dead. Applied as a replacement, the same description should leave exactly tcp://a:2 and tcp://a:3 and also return true. If the description lists only tcp://a:2, today's call returns false and both URIs stay. The replacing call should drop tcp://a:1 and return true, because the set has changed even though no URI is new.

Two operations cover the need. `RemoveEndpoint` is the direct counterpart of `AddEndpoint` and reports whether the URI was known. A second `Apply` with a `replace` argument handles a complete description. I prefer an overload to an optional parameter, because the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. It simply forwards with `false`, which skips the withdrawal step and runs the same merge loop as before, so its results do not move.

A caller could reach into `Endpoints` and call `Clear` before `Apply`, since the set is public. That loses the answer to whether anything changed: clearing and refilling with identical URIs makes every add look new, so `Apply` returns true for a description that changes nothing. It also empties the set for a moment. Using `IntersectWith` on the existing set removes only what the description omits, and comparing the count before and after tells whether something went. The merge loop then adds the rest and ORs its result in. The set instance also stays the same, which matters to any code holding a reference to it, and I want the property documentation to say so.

The delicate case is missing data. In the merge, a null `AdapterData` and a null endpoint list are both treated like an empty one, which is harmless when the worst outcome is adding nothing. With replacement that equivalence becomes dangerous, because a description that never carried a list would erase every endpoint. So I separate the two: a null description or null list withdraws nothing and returns false, while a list that is present but empty really means that no endpoints are left and clears the set. The existing comment that null counts as empty has to be reworded, as it would mislead once the two differ.

An entry can now become empty after having had endpoints. `GetBinding` then returns a binding with an empty list, just as it already does for a freshly constructed entry, so this is no new shape for consumers. Whether the catalog should drop such an entry altogether is a decision for the catalog, and I leave it there. Bindings returned earlier are unaffected, since `ToList` takes a copy; the comment on that line speaks only of additions and should cover withdrawals too.

Two side effects deserve a thought. A `HashSet` promises no order, and once elements have been removed a later add may take a freed slot, so the list in a binding can come out in a different sequence than the URIs arrived. Any consumer that relies on the first endpoint still has to be checked. Removal is also no more thread-safe than adding, so new callers need the same locking that the resolver probably already applies around its entries.

Tests should pin the replacing call for overlapping, identical, empty and null lists, checking both the return value and the remaining URIs; the identical list must return false. `RemoveEndpoint` should return true once and false the second time. One more test should confirm that the one-argument `Apply` still keeps URIs the description omits, and another that a binding taken before a withdrawal keeps its contents.

@@ -15,7 +15,8 @@
         /// <param name="address"> adapter address.</param>
         public AdapterEntry(NetworkAddress address)
         {
-            // The endpoint set starts empty and is only filled through AddEndpoint or Apply.
+            // The endpoint set starts empty. AddEndpoint and Apply fill it, RemoveEndpoint and a
+            // replacing Apply withdraw endpoints again.
             AdapterAddress = address;
             Endpoints = new HashSet<string>();
         }
@@ -30,6 +31,9 @@
         /// Gets the physical endpoints.
         /// </summary>
         /// <value>List of physical endpoints.</value>
+        /// <remarks>
+        /// The set instance stays the same for the lifetime of the entry, only its content changes.
+        /// </remarks>
         public HashSet<string> Endpoints { get; }
 
         /// <summary>
@@ -45,16 +49,50 @@
         }
 
         /// <summary>
+        /// Withdraws an endpoint which is no longer offered by the adapter.
+        /// </summary>
+        /// <param name="uri">Endpoint URI.</param>
+        /// <returns>Returns true iff the endpoint was known.</returns>
+        public bool RemoveEndpoint(string uri)
+        {
+            // An unknown URI is ignored and the call returns false.
+            return Endpoints.Remove(uri);
+        }
+
+        /// <summary>
         /// Applies physical <see cref="AdapterData"/> description.
         /// </summary>
         /// <param name="ad">Adapter data instance.</param>
         /// <returns>Returns true iff new.</returns>
         public bool Apply(AdapterData ad)
         {
+            return Apply(ad, false);
+        }
+
+        /// <summary>
+        /// Applies physical <see cref="AdapterData"/> description, either on top of the known
+        /// endpoints or in place of them.
+        /// </summary>
+        /// <param name="ad">Adapter data instance.</param>
+        /// <param name="replace">
+        /// True to withdraw endpoints which the description does not list, false to keep them.
+        /// </param>
+        /// <returns>Returns true iff the endpoint set changed.</returns>
+        public bool Apply(AdapterData ad, bool replace)
+        {
             bool result = false;
 
-            // A null AdapterData or a null endpoint list counts as empty. The call then adds
-            // nothing and returns false.
+            // A missing endpoint list says nothing about the adapter, so nothing is withdrawn.
+            // A list that is present but empty withdraws all endpoints.
+            if (replace && ad?.PhysicalEndpoints != null)
+            {
+                int known = Endpoints.Count;
+                Endpoints.IntersectWith(ad.PhysicalEndpoints);
+                result = Endpoints.Count < known;
+            }
+
+            // A null AdapterData or a null endpoint list adds nothing. The call then returns
+            // false.
             foreach (string uri in ad?.PhysicalEndpoints ?? Enumerable.Empty<string>())
             {
                 // The non-short-circuit OR makes every URI get added, even after an earlier one
@@ -73,8 +111,8 @@
         {
             AdapterData result = new AdapterData();
             result.AdapterAddress = AdapterAddress;
-            // ToList copies the set, so endpoints added later do not show up in a binding already
-            // returned.
+            // ToList copies the set, so endpoints added or withdrawn later do not affect a binding
+            // already returned.
             result.PhysicalEndpoints = Endpoints.ToList();
             return result;
         }
